PaintModificationData spells out every value it tracks twice: a private field, plus a property that only passes that field through. The code inside the class then mixes the two, so the constructor sets the current paint by property and the other paints by field. The two limits also carry fallback values that the constructor always overwrites, with a comment to explain that they never matter. Please make each tracked value exist in one place and be set in one consistent way. Names, types, access levels and behaviour must stay exactly as they are for the rest of the program.

The class holds six values: the current, selected and previewed paint, the state of the previewed paint, and the two limits. Each has a private field and a public property over it. None of the accessors does any work: the getters return the field, and the setters, where there are any, assign it. Twelve members therefore describe six pieces of state, and a reader has to go through every accessor body to find out that nothing happens there.

The cost shows in the methods that write the state. The constructor assigns CurrentPaint through its property, then _previewedPaint and _selectedPaint through their fields, then the two limits through their properties again. Delete does the same: it clears CurrentPaint by property and the other two by field. That mixture suggests a difference between the two routes, and there is none. If someone later puts real logic in a setter, half of the writes inside the class would silently go round it.

The limits add one more layer. Both fields are initialised to Int32.MaxValue, and the comment above them says the constructor always overwrites them. The constructor shown takes maxPlayerLevel and maxWorkshopRank and assigns both without any condition, so the comment is right and the initialisers never decide anything a caller can read. A default that needs a note saying it has no effect is better gone, and the note with it.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessor list states who may write, and there is only one name to use. CurrentPaint and both limits keep a public getter with a private setter, and SelectedPaint keeps its public setter. PreviewedPaint and PreviewedPaintState are read-only expression-bodied properties today, so they gain a private setter, which SetPreviewedPaint needs. From outside they are still readable and not assignable.

I considered going the other way, keeping the fields and making every internal write use them. That would settle the inconsistency but leave all the pass-through accessors in place, which is the larger part of the noise. I also considered getter-only properties for the limits, since the constructor is where they get their values. They have a private setter now, though, and I would rather keep each accessor as it stands than tighten things in the same step. A short comment on each limit can say where its value comes from.

One detail needs care, which is the previewed state. The constructor sets three paints and two limits but does not set the state, so it begins as default(PaintState). An auto-property begins the same way. It is tempting to initialise it to a named member for clarity, but that is only equivalent if the member happens to be the zero value, and that has to be checked in the type itself. I leave it unset and write the starting value into a comment, because it is the one value a reader could wrongly assume comes from the constructor.

Take a concrete case: a palette A with a level limit of 12 and a workshop rank limit of 3. Under the present lines the limit fields first hold 2147483647, then the constructor body replaces them, and the properties return 12 and 3. CurrentPaint, SelectedPaint and PreviewedPaint all return A. Under the new lines the limits start at 0 for the brief moment before the body runs, and then the properties return the same 12 and 3, with A for all three paints. The constructor only assigns its arguments, so nothing can observe the earlier value.

A second case continues from there. SetPreviewedPaint is called with a palette B and some state S, and Delete follows. Today PreviewedPaint returns B and PreviewedPaintState returns S after the first call; after Delete all three paints are null while the state is still S and the limits are still 12 and 3. With the properties assigned directly, each of those reads gives the same result, because Delete still touches only the three paints.

The System import goes too. Int32 in the two limit initialisers is what it serves, and with those gone it would only be a leftover. The compiler settles that question at once: if some other name did depend on it, the build would fail rather than behave differently. The header comment describes the paints starting out as the applied paint and the selection being committed, and all of that remains true, so it needs no change.

For callers the public surface is the same: same property names, same types, same accessibility, same constructor signature. The one thing that disappears is the set of private field names. Ordinary code cannot reach those, but something that looks up _selectedPaint by reflection, such as an editor tool, would stop finding it. I think that is unlikely for a small data holder like this, yet a quick text search for the six field names is cheap and worth doing first.

A test should pin the observable state rather than the shape of the class. After construction the three paints are the palette passed in, the limits are the numbers passed in, and the state equals default(PaintState). After SetPreviewedPaint only the previewed pair differs, and setting SelectedPaint leaves CurrentPaint alone. After Delete the paints are null while the state and limits keep their values. These checks should pass both before and after the cleanup, which is the point of it.

@@ -3,7 +3,6 @@
  * being previewed with its state. All three start as the applied paint. IsModified compares
  * applied with selected, and SwitchCurrentToSelected commits the selection.
  */
-using System;
 using Drasario.Common;
 using Drasario.Core;
 using Drasario.GCU3.Game.PerformanceShop;
@@ -15,50 +14,32 @@
 {
 	public class PaintModificationData : IDeletable
 	{
-		private VehiclePaintPalette      _currentPaint;
-		private VehiclePaintPalette      _selectedPaint;
-		private VehiclePaintPalette      _previewedPaint;
-		private PaintState       _previewedPaintState;
-
-		public VehiclePaintPalette CurrentPaint
-		{
-			get { return _currentPaint; }
-			private set { _currentPaint = value; }
-		}
-
-		public uint MaxPlayerLevel
-		{
-			get { return _maxPlayerLevel; }
-			private set { _maxPlayerLevel = value; }
-		}
-
-		public int MaxWorkshopRank
-		{
-			get { return _maxWorkshopRank; }
-			private set { _maxWorkshopRank = value; }
-		}
-
-		public VehiclePaintPalette SelectedPaint
-		{
-			get { return _selectedPaint; }
-			set { _selectedPaint = value; }
-		}
-
-		public VehiclePaintPalette PreviewedPaint => _previewedPaint;
-
-		public PaintState PreviewedPaintState => _previewedPaintState;
+		public VehiclePaintPalette CurrentPaint { get; private set; }
 
 		/// <summary>
-		/// Both limits default to Int32.MaxValue, and the constructor always overwrites them.
+		/// Player level limit, as passed to the constructor.
 		/// </summary>
-		private uint _maxPlayerLevel = Int32.MaxValue;
-		private int _maxWorkshopRank    = Int32.MaxValue;
+		public uint MaxPlayerLevel { get; private set; }
+
+		/// <summary>
+		/// Workshop rank limit, as passed to the constructor.
+		/// </summary>
+		public int MaxWorkshopRank { get; private set; }
+
+		public VehiclePaintPalette SelectedPaint { get; set; }
+
+		public VehiclePaintPalette PreviewedPaint { get; private set; }
+
+		/// <summary>
+		/// Holds default(PaintState) until SetPreviewedPaint is called; the constructor leaves it unset.
+		/// </summary>
+		public PaintState PreviewedPaintState { get; private set; }
 
 		public PaintModificationData(VehiclePaintPalette currentPaint, uint maxPlayerLevel, int maxWorkshopRank)
 		{
-			CurrentPaint  = currentPaint;
-			_previewedPaint = currentPaint;
-			_selectedPaint  = currentPaint;
+			CurrentPaint    = currentPaint;
+			PreviewedPaint  = currentPaint;
+			SelectedPaint   = currentPaint;
 			MaxPlayerLevel  = maxPlayerLevel;
 			MaxWorkshopRank = maxWorkshopRank;
 
@@ -71,8 +52,8 @@
 		public void Delete()
 		{
 			CurrentPaint = null;
-			_selectedPaint = null;
-			_previewedPaint = null;
+			SelectedPaint = null;
+			PreviewedPaint = null;
 		}
 
 		/// <summary>
@@ -86,8 +67,8 @@
 
 		public void SetPreviewedPaint(VehiclePaintPalette previewed, PaintState previewedState)
 		{
-			_previewedPaint = previewed;
-			_previewedPaintState = previewedState;
+			PreviewedPaint = previewed;
+			PreviewedPaintState = previewedState;
 		}
 
 		/// <summary>
